A float setting such as a volume accepts any number today. Setting 1.5 on something meant to run from 0 to 1 is kept and written to storage, and so is a value that is not a number. Let whoever declares a setting give it a lowest and highest value, readable afterwards. Values set beyond them should stop at the nearer limit, and not-a-number should become the default. A stored value that breaks the limits should be put right on creation, in storage too. Contradictory limits, or a default outside them, should be refused. Settings declared without limits must behave as now.

Set has one test at present: if the held value equals the incoming one it returns, otherwise it passes the incoming one to Save. Nothing asks whether the number makes sense for the setting. Take a volume holding 0.75 that is meant to run from 0 to 1. Set(1.5f) finds 0.75 different from 1.5 and saves 1.5, which then goes to PlayerPrefs as encrypted text. Each screen that touches the setting has to clamp for itself, and one that forgets leaves a bad value behind for the next launch.

Not-a-number is worse, because it compares unequal to everything, itself included. Set(float.NaN) therefore gets past the equality test and saves, and a second identical call saves again. An ordinary clamp built on less-than and greater-than does not catch it either, since both comparisons are false. A limited setting needs an explicit answer for it, and the default is the only value its owner has already declared sensible.

The limits belong on the setting itself, given once where it is declared. I add a second constructor that takes min and max between the default and the encryption object, and leave the existing one alone. Callers construct a setting with a tag, a default and a key, call Set(0.75f), and expect a new instance with the same tag to convert to 0.75. That has to keep working, so an instance without limits returns from Limit before any comparison and still keeps whatever it is given, not-a-number included. Its Min and Max read as the two infinities.

The awkward part is construction order. The conversion to float works on a freshly constructed object, so the stored value must already be in place when the constructors finish, and the base constructor is probably what triggers the loading. In C# the derived constructor body runs after that, so Min and Max assigned there come too late to influence the load. Clamping inside the loading step would look right and do nothing at the moment it matters most.

So the new constructor records the limits and then hands the loaded value back to Set. Set already has the behaviour I want: compare, return if equal, save if not. With limits 0 and 1 and a stored 2, the constructor calls Set(2), Limit gives 1, 2 differs from 1, and Save(1) runs. With a stored 0.75, Limit gives 0.75 and nothing is written. A stored not-a-number becomes the default by the same route.

I considered correcting memory only, so that creating a setting never writes. That leaves memory and storage disagreeing: memory says 1, storage says 2, and a later Set(1) returns early because memory already matches. If a future release raised the limit, the old 2 would come back although the player had chosen 1. Saving the correction keeps the equality test in Set honest, at the cost of one write the first time a bad value is met.

In Set the comparison has to use the limited value rather than the raw one. Starting from 0.75 with limits 0 and 1, Set(1.5f) saves 1. A following Set(2f) also limits to 1, equals what is held, and returns without writing, which matters when a slider keeps pushing against its end. Had I compared the raw 2 with the held 1, every such call would write the same text again.

Bad declarations should fail loudly rather than be patched up, because they are programming mistakes. CheckRange runs inside the argument list of the base call, so it throws before the base constructor has a chance to read or write anything. Both conditions are written as negations so that not-a-number as a limit or as the default is refused too. Equal limits are allowed and pin the setting to one value, and an infinite limit gives a setting bounded on one side. The exceptions need the System namespace. The stored text keeps its format, since SaveToPlayerPrefs still encrypts the invariant-culture string.

Tests should pin a few things with limits 0 and 1: Set(1.5f) reads back as 1 from the same instance and from a new one, Set(-1f) gives 0, and Set(float.NaN) gives the default. A 2 written through an unlimited instance should read as 1 through a limited one, and afterwards as 1 through an unlimited one, which proves storage was corrected. Reversed limits and an outside default should throw. An unlimited setting should still return 1.5 after Set(1.5f).

@@ -4,7 +4,12 @@
  * base.InitData. Set writes only when the value changes, and Save updates memory and storage
  * together. Loading falls back to the default when the key is missing or its text can't be
  * decrypted or parsed.
+ *
+ * An instance built with limits holds Set to the range from Min to Max, and corrects a stored
+ * value outside it on construction, in memory and in PlayerPrefs alike. Without limits any
+ * float is kept as it is.
  */
+using System;
 using System.Globalization;
 using ALLATRO.Sdk.SecurityHelper;
 using UnityEngine;
@@ -17,16 +22,38 @@
         {
         }
 
+        // The limits are checked before the base constructor runs, so bad ones touch no storage.
+        public FloatProfileData(string tag, float defaultValue, float min, float max, DataEncryption dataEncryption)
+            : base(tag, CheckRange(defaultValue, min, max), dataEncryption)
+        {
+            Min = min;
+            Max = max;
+            rangeDefault = defaultValue;
+            hasRange = true;
+
+            // The stored value was loaded before the limits were known, so it goes through Set
+            // now. A value already in range is left alone and nothing is written.
+            Set((float)data);
+        }
+
         public SecuredFloat data { get; private set; }
+
+        // Infinite on an instance built without limits.
+        public float Min { get; } = float.NegativeInfinity;
+        public float Max { get; } = float.PositiveInfinity;
+
+        private readonly float rangeDefault;
+        private readonly bool hasRange;
 
         public static implicit operator float(FloatProfileData floatProfileData) => (float)floatProfileData.data;
 
         public override void Set(float value)
         {
-            // Exact float comparison: an equal value skips both the memory update and the
-            // PlayerPrefs write.
-            if ((float)data == value) return;
-            Save(value);
+            float limited = Limit(value);
+            // Exact float comparison on the limited value: an equal one skips both the memory
+            // update and the PlayerPrefs write, also when a limit is pushed against repeatedly.
+            if ((float)data == limited) return;
+            Save(limited);
         }
 
         public override string ToString() => data.ToString();
@@ -68,6 +95,25 @@
             return originalValue;
         }
 
+        private float Limit(float value)
+        {
+            if (!hasRange) return value;
+            // NaN compares false with both limits and would slip past them.
+            if (float.IsNaN(value)) return rangeDefault;
+            if (value < Min) return Min;
+            return value > Max ? Max : value;
+        }
+
+        private static float CheckRange(float defaultValue, float min, float max)
+        {
+            // Negated conditions, so that a NaN limit or default is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("min must be a number no greater than max.", nameof(min));
+            if (!(defaultValue >= min && defaultValue <= max))
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), "The default must lie between min and max.");
+            return defaultValue;
+        }
+
         protected override void SaveToPlayerPrefs(float value)
         {
             PlayerPrefs.SetString(encryptedTag, dataEncryption.Encrypt(value.ToString(CultureInfo.InvariantCulture)));
